When a reward card object is given another card, or asked for its picture again before an earlier load has finished, the late answers are still applied. A texture requested for the previous card can arrive last and replace the new card's picture. It is then set under the property chosen from the new card's state rather than the state it was loaded for. A card-data callback for the previous card can also refresh the display while the new card's data may not be loaded yet. Only the latest card and the latest picture request should ever reach the display.

The component shows one `CardInReward` at a time, but everything that fills it in arrives asynchronously. `SetCard` stores the card in the `card` field and asks `card.LoadCardData` to call back. That callback runs `RefreshShape`, `RefreshInfos`, `RefreshRarity` and `RefreshPicture`. `RefreshPicture` then starts a second asynchronous step through `TextureAPI.LoadTexture`. When the texture arrives, its callback checks only that the object still exists and calls `SetTexture(texture)`.

Both callbacks read whatever `card` holds when they fire, not the card they were started for. Nothing records which request is the current one. If `SetCard` runs a second time, or `RefreshPicture` is called again while a load is still pending, the older answer has no way to know it is out of date.

The texture path shows the problem most clearly. Say card A has state "i" and its texture is loading, and then `SetCard(B)` runs with a card whose state is "rp". B's data loads, B's texture is requested, and it arrives first. The present lines put it into slot 2 under `_TextureFaction`, because B's state is not "i". When A's texture arrives later, `this != null` is true, so `SetTexture` runs. It reads `card.State`, which is now B's "rp", and writes A's picture into `_TextureFaction` as well. The card shows B's name, power and badge with A's picture. A's texture was also meant for the `_Character_Texture` property, not this one.

The card-data path has a quieter form of the same problem. Suppose `SetCard(A)` is followed by `SetCard(B)`, and A's data finishes loading before B's. A's callback then refreshes the display from `card`, which already points at B. B's `Name`, `Rarity`, `FactionID` and `State` are probably not filled in yet, since the comment in `SetCard` says these refreshes must wait for `LoadCardData`. At best the card shows empty or default values for a moment. At worst `card.State.Equals("i")` in `RefreshPicture` fails on a state that has not been set.

For the data callback I want the same thing the existing comment asks for: refresh only once the data of the card being shown is loaded. The callback closes over the parameter `c`, so it can compare `c` with the current `card` and return when they differ. I compare with `object.ReferenceEquals` instead of `!=`, because I do not know whether `CardInReward` overloads equality, and what matters is whether it is the same instance. The same check also covers a callback that arrives after the object is destroyed. The texture callback already uses Unity's `this != null` for that, and without it the refreshes would touch the components of a destroyed card. So I fold both conditions into one early return.

For the texture, comparing cards is not enough. `RefreshPicture` is public and depends on `card.Level` and `card.State`. A caller might reasonably call it again on the same card after a level change, and two loads for the same card could answer out of order. A per-object request counter handles every case. Each `RefreshPicture` call increments it and keeps the value in a local. The callback applies the texture only if that value still equals the field. `SetCard` also increments the counter. That matters when A's texture arrives after `SetCard(B)` but before B's data has loaded and its own `RefreshPicture` has run. Without this, the counter would still match A's request and A's picture would be drawn on B.

I considered checking `card == requestedCard` in the texture callback instead of using a counter. It fixes the cross-card case but not two requests for the same card, so it solves only half the problem. I also considered clearing the texture when a new card is set, so the old picture does not linger while the new one loads. That would change what the card shows during loading, and a null texture on these shader properties might look worse than the old picture, so I leave it out. The old picture still stays until the new one arrives, as today. It just can no longer come back afterwards.

`SetTexture` has to stop reading `card.State`. The choice between `_Character_Texture` and `_TextureFaction` must match the URL that was requested, and that URL was built from the state at request time. So `RefreshPicture` computes the "i" test once, passes it to `GetSetCharacterURL` exactly as before, and hands the same flag to `SetTexture`. `SetTexture` is private, so changing its parameters affects no other code. The URL arguments stay the same: the card, `card.Level`, the "i" test and the "rp" test.

Tracing the counter through the earlier example: `SetCard(A)` makes it 1. A's data loads and `RefreshPicture` makes it 2, so A's request carries 2. `SetCard(B)` makes it 3. B's data loads and its request carries 4. B's texture arrives and 4 equals 4, so it is applied under `_TextureFaction`. A's texture arrives and 2 does not equal 4, so it is dropped. If A's texture had arrived while the counter was 3, it would be dropped too. If B's texture arrived after A's, the result would be the same. The order in which the answers arrive no longer matters.

Setting the same card twice also behaves. Two `SetCard(c)` calls make the counter 2. Both data callbacks pass the reference check and refresh, which is harmless duplication. Their picture requests get 3 and 4, and only the texture tagged 4 is applied. If `LoadCardData` calls back at once because the data is cached, the reference check passes and nothing changes from today.

Several things stay as they are. The refresh order in `SetCard`, the public methods and their signatures, the `Card` property, the URL built for the texture, and the two shader property names are all unchanged. A single `SetCard` with nothing overlapping gives the same result as before. The only behaviour a caller can notice is that stale answers are ignored.

The comments need updating. The `SetCard` comment should say that callbacks for a card that is no longer shown are ignored. The `RefreshPicture` comment should mention older requests along with destroyed objects. The `SetTexture` comment should say the state is the one captured at request time. A short comment on the new counter field explains why `SetCard` also increments it.

A test should cover four cases. The first is two overlapping `SetCard` calls whose texture callbacks are completed in reverse order; the second card's texture must be the one left in slot 2. The second is a state "i" card followed by a non-"i" card; the first card's texture must not be written into `_TextureFaction`. The third is a data callback for a superseded card; it must not call the refreshes. The fourth is two `RefreshPicture` calls on one card; only the later texture should be applied.

@@ -84,12 +84,24 @@
     CardInReward card;
     public CardInReward Card { get { return card; } }
 
+    // Incremented by SetCard and by every RefreshPicture, so a texture that arrives for an older
+    // request can be told apart from the latest one and dropped.
+    int pictureRequest;
+
     public void SetCard(CardInReward c)
 	{
 		card = c;
+        // A texture still loading for the previous card must not land on this one.
+        pictureRequest++;
         // The refreshes read Name, Rarity, FactionID and State, so they run only once LoadCardData
-        // has called back.
+        // has called back. A callback for a card that has since been replaced by another SetCard,
+        // or that arrives after this object is destroyed, no longer concerns what is shown and is
+        // ignored.
         card.LoadCardData(delegate () {
+            if (this == null || !object.ReferenceEquals(card, c))
+            {
+                return;
+            }
             RefreshShape();
             RefreshInfos();
             RefreshRarity();
@@ -195,21 +207,27 @@
 
 	public void RefreshPicture()
 	{
-		TextureAPI.LoadTexture(gameObject, GameMng.Instance.ClientParameters.GetSetCharacterURL(card, card.Level, card.State.Equals("i"), card.State.Equals("rp")), delegate (Texture texture) {
+		// What decides how the texture is applied is read now, so a later SetCard or
+		// RefreshPicture cannot change it while the texture is loading.
+		int request = ++pictureRequest;
+		bool characterTexture = card.State.Equals("i");
+		TextureAPI.LoadTexture(gameObject, GameMng.Instance.ClientParameters.GetSetCharacterURL(card, card.Level, characterTexture, card.State.Equals("rp")), delegate (Texture texture) {
 			// The texture arrives asynchronously and this object may already be destroyed. Unity's
-			// overloaded != null is false for destroyed objects.
-			if (this != null)
+			// overloaded != null is false for destroyed objects. A texture from an older request,
+			// for a previous card or an earlier level or state, is dropped so that it cannot
+			// replace the picture of a later one, whatever order the answers come in.
+			if (this != null && request == pictureRequest)
 			{
-				SetTexture(texture);
+				SetTexture(texture, characterTexture);
 			}
 		});
 	}
 
-	private void SetTexture(Texture texture)
+	private void SetTexture(Texture texture, bool characterTexture)
 	{
 		// Slot 2 takes the texture under a different property for state "i" than for every other
-		// state.
-		if (card.State.Equals("i"))
+		// state. The state is the one the texture was requested for, not the card's current one.
+		if (characterTexture)
 		{
 			cardShape.GetComponent<Renderer>().materials[2].SetTexture("_Character_Texture", texture);
 			return;
